A saved printer that does not answer the reachability check at startup is dropped, and the shortened list is what gets saved on shutdown. A printer that is merely switched off or briefly off the network is therefore forgotten for good, and the user has to add it again by hand.

We want whoever creates the printer list to be able to ask for such printers to be remembered: left out of the current session's list, but saved and checked again at the next start. Adding one again by hand must not leave two entries for its address. Without that request, everything behaves as today.

The startup check treats one failed VerifyPrinterIP call as final. When it returns false, the entry is logged and taken out of _printerListData, and Dispose later writes that same list to the store. The saved data therefore loses the printer as soon as the session ends normally. The check can only say that a printer does not answer now; the code turns that into a statement that the printer no longer exists.

Take a store holding printers A and B, with B switched off when the program starts. Under the present lines B fails the check, the list becomes A alone, and Dispose writes A alone. When B is powered up the next day, nothing remembers it. With the new behaviour requested, the session list is still A alone, B goes into _unreachablePrinters, and Dispose writes A followed by B. The next start reads both and checks both, so B returns by itself if it answers.

The simplest alternative is to skip the RemoveAt and leave dead printers in the list. I don't want that, because GetPersistentPrinterList hands this list out, and whoever reads it probably assumes that every loaded entry has just answered. Retrying the check a few times is the other obvious idea, but it only helps with short glitches, does nothing for a printer that is off overnight, and would probably lengthen startup for every dead address. Setting the entry aside keeps the session list exactly as strict as it is now and changes only what is saved.

I make this a choice at construction rather than the new default. Forgetting dead printers is reasonable where devices come and go, and remembering has a cost: a printer that is gone for good stays in the saved data and is checked on every start until someone adds it again and then removes it. FMURoot creates the object with no arguments, so the parameterless constructor stays and passes false on. Turning the behaviour on there is a separate decision. The flag has to be stored before the check runs, so it is assigned first in the constructor.

Adding a printer by hand needs care. Suppose B is set aside and the user powers it up and adds it during the session. The duplicate test looks only at _printerListData, so the add succeeds, which is right. Without further work, though, Dispose would write B twice, once from each collection. After a successful add I therefore discard any set-aside entry with the same IPAddress. The freshly added data wins over the old entry, including whatever the old one carried. The address has to be copied to a local first, because C# does not allow a ref parameter inside a lambda.

For saving, I build a separate PrinterListData when there is something set aside, rather than appending to _printerListData. That list has been handed to callers, and they should not see unreachable printers appear in it during shutdown. It also means a second Dispose call writes the same content instead of appending the entries again. When nothing is set aside, which is always so without the option, the original object goes to Write as it does now. The copy carries entries only; I expect PrinterListData to have no other state worth saving, but that should be checked. The stored type is the same, so existing saved data still loads.

Two smaller effects are worth knowing. Remembered printers are written after the reachable ones, so a printer that was off for one session moves to the end of the saved order. The log line also needs its own wording in this mode, since the existing text says the printer is being removed from the persistent list, which would mislead anyone reading it. The existing message stays as it is for the default case.

Tests should pin down both modes with an address that fails the check. By default, the store read back after Dispose lacks that printer. With the option, GetPersistentPrinterList lacks it but the store contains it once. A third case adds a printer at the same address before Dispose and expects a single entry holding the new data. Calling Dispose twice and comparing the stored content would guard the separate list.

@@ -10,14 +10,28 @@
     /// The list is loaded from PersistentPrinters.dat at construction, pruned of unreachable
     /// printers, and written back in Dispose. The finalizer also calls Dispose, so an instance that
     /// is never disposed still saves.
+    /// When unreachable printers are to be remembered, the pruned ones stay out of the list but are
+    /// saved along with it, so the next start checks them again.
     /// </summary>
     class PersistentPrinters : IDisposable, IPersistentPrinters
     {
         IPersistentStore<PrinterListData> _persistent;
         PrinterListData _printerListData;
+        readonly bool _rememberUnreachable;
+        // Printers that failed the check at construction and are still to be saved. Always empty
+        // unless _rememberUnreachable is set.
+        readonly List<PrinterData> _unreachablePrinters = new List<PrinterData>();
 
         public PersistentPrinters()
+            : this(false)
         {
+        }
+
+        /// <param name="rememberUnreachable">True to save printers that fail the check at
+        /// construction, false to forget them.</param>
+        public PersistentPrinters(bool rememberUnreachable)
+        {
+            _rememberUnreachable = rememberUnreachable;
             _persistent = new PersistentStore<PrinterListData>();
             _persistent.FileName = "PersistentPrinters.dat";
             _printerListData = new PrinterListData();
@@ -43,11 +57,20 @@
                 {
                     var pd = _printerListData[i];
                     // A new DeviceDiscoveryClr is created for each entry, and every failed check
-                    // drops that printer.
+                    // drops that printer from the list.
                     if (new DeviceDiscoveryClr().VerifyPrinterIP(pd.IPAddress) == false)
                     {
+                        if (_rememberUnreachable)
+                        {
+                            // Set aside, so that Dispose saves it for the next start
+                            Logger.Log(pd.IPAddress + " This printer can't be traced, hence leaving it out until the next start", Logger.Severity.Info, true);
+                            _unreachablePrinters.Add(pd);
+                        }
+                        else
+                        {
+                            Logger.Log(pd.IPAddress+"This printer can't be traced, hence removing from Persistent Printer list", Logger.Severity.Info, true);
+                        }
                         // Delete from added printers
-                        Logger.Log(pd.IPAddress+"This printer can't be traced, hence removing from Persistent Printer list", Logger.Severity.Info, true);
                         _printerListData.RemoveAt(i);
                         // Step back after RemoveAt so the entry that shifted into slot i is
                         // checked next.
@@ -72,6 +95,10 @@
                 }
             }
             _printerListData.Add(pPrinter);
+            // The new entry replaces one set aside at the same address, so it is not saved twice.
+            // The local is needed because a lambda cannot use a ref parameter.
+            var ipAddress = pPrinter.IPAddress;
+            _unreachablePrinters.RemoveAll(p => p.IPAddress == ipAddress);
             return true;
         }
 
@@ -99,7 +126,15 @@
         {
             // Nothing is saved before this runs, so changes are lost if the process ends before
             // Dispose or finalization.
-            _persistent.Write(_printerListData);
+            var dataToSave = _printerListData;
+            if (_unreachablePrinters.Count > 0)
+            {
+                // Use a separate list, because callers may still hold _printerListData.
+                dataToSave = new PrinterListData();
+                foreach (var item in _printerListData) dataToSave.Add(item);
+                foreach (var item in _unreachablePrinters) dataToSave.Add(item);
+            }
+            _persistent.Write(dataToSave);
             // Saved once: the finalizer must not write this list again over a newer one.
             GC.SuppressFinalize(this);
         }
